The simulator packet generator sends a batch one packet at a time. Each packet waits for the previous packet's HTTP request to finish. A packet's simulated latency is counted from when its reply arrives, not from when the batch was sent. The dispatch loop is only woken once the whole batch is queued.

When completions fire, due packets are raised latest-first. They are raised while the queue lock is held, so a handler that sends more packets blocks.

Simulated packets should behave like a real probe batch. The whole batch goes out together and each packet completes after its own latency. Completions arrive in the order they fall due.

Today `SendPackets` is an async void method with a plain `foreach` over the requests. Inside the loop it awaits `httpClient.GetStringAsync` for each packet in turn, so the second request does not even start until the first reply is parsed. Once a packet has a result, the loop takes a fresh timestamp `bg` and queues the packet in `pending` at `bg + delay.Ticks`. Only after the loop ends does it call `wakeSignal.Set()`.

Two timing problems follow. First, every packet's due time includes the HTTP round trips of all packets before it in the batch, plus its own. Second, a packet whose reply came back early sits in `pending` without waking the dispatch loop. The loop only notices it when the last request in the batch returns, or when its own wait runs out; with nothing pending before the batch, that wait is up to two seconds.

The dispatch side has its own problems. `RunDispatchLoop` walks `pending.Keys` backwards from the end, and the due entries are the lowest keys. So among several packets that became due together, the one due latest is raised first. The handler also runs inside `lock (this.pending)`, as the existing comment admits. Any `SendPackets` call from another thread that wants to queue a packet waits for the handler to return. The wait is computed from the `now` taken before the handlers ran, so time spent in handlers is not subtracted.

Here is an example with fast HTTP. Take two packets where the simulator answers in about 5 ms and reports latencies of 200 and 50. Under the present lines, packet one is queued at about 205 ms after the call and packet two at about 60. The signal is set at about 10, so they complete at roughly 60 and 205.

Now take a slow simulator: 300 ms per request, latencies 20 and 40. Packet one is due at 320, but its request is followed by another 300 ms request, and the signal only fires at about 600. Packet one therefore completes at about 600 unless the loop's own timer happens to fire earlier. Packet two is due at 640. The second packet's simulated round trip has absorbed the first packet's HTTP time.

For the SendPackets side, I want each packet handled by its own async helper that takes the packet and a shared send timestamp. `SendPackets` takes `sentAt` once from `Clock2.GetTimestamp()` and starts one helper per packet. It then awaits `Task.WhenAll` over them. The helper does exactly what the loop body did: build the URI, fetch, deserialize, compare against `TimeoutLatency`, and run the same three catches and the same reply-address fallback.

There are two differences in the helper. The due time is `sentAt + delay.Ticks` instead of a timestamp taken after the reply. And the helper sets `wakeSignal` right after queuing its own packet.

With that, the slow example gives due times of 20 and 40 measured from the send. Both replies arrive at about 300, so both are already overdue and are raised immediately, earliest first. The fast example gives due times of 50 and 200, both from the moment of sending.

A reply that arrives after its due point simply lands in `pending` with a key at or below the loop's next `now`. The loop treats `m <= now` as due, so nothing special is needed. A timed-out packet now completes at send time plus `packet.Timeout`, which is what a real probe would do, instead of at reply time plus timeout.

I considered a simpler option: keep the sequential loop and only take the timestamp once before it. That would fix the skewed due times on paper. But it still leaves every reply waiting on all the requests before it, and it still defers the wake until the end of the batch. Running requests side by side is safe with `HttpClient`, whose `GetStringAsync` is meant for concurrent use. `Start` already raises `ServicePointManager.DefaultConnectionLimit` to 100, so a batch of hops will not be squeezed into a couple of connections.

I am not adding a cancellation token to the request. The `GetStringAsync` overload that takes one is not available everywhere this probably builds, and that would be a separate change.

I also move the URI assembly into a small helper that returns `ub.Uri`. I keep the query-joining logic and its comment character for character. The helper is called inside the try, so a failure reading the endpoint setting still lands in the `catch (Exception e)` branch and is reported with that packet's `CollectorID`, as today.

Error reporting changes slightly, and I want that to be deliberate. Previously a failure outside the per-packet try aborted the rest of the batch, and the outer catch reported it against the first packet's collector. Now each packet's helper runs independently. A scheduling failure in one packet no longer stops the others from being queued.

`Task.WhenAll` rethrows only the first fault through `await`, so the outer catch still reports one failure against the first packet's `CollectorID`. I update that comment to say so. Another consequence is that `ErrorOccurred` can now be raised from several continuations at once. Subscribers that append to shared state probably need checking for that.

On the dispatch side, the loop will take the due packets out of `pending` under the lock into a list, then raise `PacketCompleted` for them after the lock is released. Since `pending` is a `SortedList`, the due entries are the leading ones. Counting from index 0 while `Keys[count] <= now` collects them in ascending key order, which is the order they fell due. Removing them is `RemoveAt(0)` repeated `count` times.

The old comment justified walking backwards as keeping `RemoveAt(i)` from shifting entries not yet visited. That comment disappears with the backwards walk, because the due entries are now collected before any `RemoveAt` runs.

The handler still runs on the single dispatch thread, so completions are never raised concurrently with each other. What changes is that a handler which calls `SendPackets`, or another thread doing so, no longer contends with it for the lock.

The next wait is then computed from a fresh timestamp, after the handlers. That introduces an edge case the old code could not hit: a packet can become due while handlers run, making `Keys[0] - now` zero or negative. `WaitHandle.WaitOne(TimeSpan)` rejects negative spans other than minus one millisecond, so the wait is clamped to `TimeSpan.Zero` for an overdue head and the loop goes straight round.

With nothing pending, the two-second wake for cancellation checks stays as it is. There is also a race to consider: a packet queued between computing the wait and calling `WaitOne` is still caught, because `AutoResetEvent` stays signalled until a wait consumes it. The comment above `WaitOne` changes to say that each queued packet sets the signal, since that now happens per packet rather than per batch.

`Stop` is untouched. Its comment about seeing cancellation on the next wake remains true, and `UnitTestPacketGenerator` has nothing to do with this path.

A test should pin several things. With two packets whose simulated latencies are 200 and 50 and an instant simulator, the 50 packet completes first, and both complete within their latency of the send rather than of the last reply. When several packets are due by the time the loop wakes, they are raised in ascending due order. A `PacketCompleted` handler that calls `SendPackets` synchronously and then blocks briefly must not stall the queuing of the new packet. A failure in one packet of a batch still lets the others complete.

@@ -135,37 +135,51 @@
 			var token = this.cancellationToken;
 			while (!token.IsCancellationRequested)
 			{
-				var now = Clock2.GetTimestamp();
-				t wait;
-				lock (this.pending)
+				// Due packets are taken under the lock but raised after it is released, so a
+				// handler that sends packets from another thread never waits on the queue.
+				// They are raised earliest first, the order in which they fell due.
+				foreach (var x in this.TakeDuePackets(Clock2.GetTimestamp()))
 				{
-					// Walks backwards so RemoveAt(i) only shifts entries that were already
-					// visited.
-					for (int i = this.pending.Keys.Count - 1; i >= 0; i--)
-					{
-						var m = this.pending.Keys[i];
-						if (m <= now)
-						{
-							var x = this.pending.Values[i];
-							// PacketCompleted runs while the lock is held, so a handler that sends
-							// packets from another thread waits here until the handler returns.
-							if(this.PacketCompleted!=null)this.PacketCompleted(this, x);
-							this.pending.RemoveAt(i);
-						}
-					}
-					// Sleeps until the earliest due packet. With nothing pending it wakes every 2
-					// seconds to check for cancellation.
-					if (this.pending.Count > 0)
-					{
-						var a = this.pending.Keys[0];
-						var b = a - now;
-						wait = t.FromTicks(b);
-					}
-					else wait = t.FromSeconds(2);
+					if(this.PacketCompleted!=null)this.PacketCompleted(this, x);
 				}
-				// SendPackets sets this signal, so a newly added, earlier packet shortens the
-				// wait.
+				// Handlers can take a while, so the wait is measured from a fresh timestamp.
+				t wait = this.GetNextWait(Clock2.GetTimestamp());
+				// Every packet SendPackets queues sets this signal, so a newly added, earlier
+				// packet shortens the wait.
 				this.wakeSignal.WaitOne(wait);
+			}
+		}
+
+		private List<PacketInformation> TakeDuePackets(long now)
+		{
+			var due = new List<PacketInformation>();
+			lock (this.pending)
+			{
+				// Keys are sorted, so the due packets are the leading entries.
+				int count = 0;
+				while (count < this.pending.Count && this.pending.Keys[count] <= now)
+				{
+					due.Add(this.pending.Values[count]);
+					count++;
+				}
+				for (int i = 0; i < count; i++)
+					this.pending.RemoveAt(0);
+			}
+			return due;
+		}
+
+		private t GetNextWait(long now)
+		{
+			lock (this.pending)
+			{
+				// Sleeps until the earliest due packet. With nothing pending it wakes every 2
+				// seconds to check for cancellation.
+				if (this.pending.Count == 0)
+					return t.FromSeconds(2);
+				var b = this.pending.Keys[0] - now;
+				// A packet can fall due while handlers run, and WaitOne rejects a negative
+				// wait, so an overdue packet gives a zero wait.
+				return b > 0 ? t.FromTicks(b) : t.Zero;
 			}
 		}
 		public async void SendPackets(
@@ -173,87 +187,102 @@
 		{
 			try
 			{
-				foreach (var packet in packetRequests)
-				{
-					try
-					{
-						var np = SimulatorPacketGenerator.ReadEndpointSetting();
-						var ub = new UriBuilder(np ?? Messages2.F());
-
-						string query = string.Format(
-							Messages2.mv(),
-							packet.TargetAddress, packet.Hop);
-						// UriBuilder.Query starts with '?'. Length > 1 means the endpoint already
-						// has parameters, so the leading '?' is dropped and the new ones are
-						// appended after the separator.
-						if (ub.Query != null &&
-							ub.Query.Length > 1)
-							ub.Query = ub.Query.Substring(1)
-									+ Messages2.FK() + query;
-						else
-							ub.Query = query;
-
-						var sd = await this.httpClient.GetStringAsync(ub.Uri);
-						var c = sd;
-						var reply = JsonConvert
-							.DeserializeObject<JsonReply>(c);
-
-						var latency = reply.latency;
-						// Only the exact sentinel counts as a timeout. A reply without a latency
-						// field keeps NaN, which never equals it.
-						if (latency == TimeoutLatency)
-						{
-							packet.SetDidTimeout();
-						}
-						else
-						{
-							var ip = IPAddress.Parse(reply.ip);
-							packet.SetReplyAddress(ip);
-							packet.SetLatency(latency);
-						}
-					}
-					catch (WebException)
-					{
-						packet.SetDidTimeout();
-					}
-					catch (OperationCanceledException)
-					{
-					}
-					catch (Exception e)
-					{
-						this.ErrorOccurred?.Invoke(e, packet.CollectorID);
-					}
-					// Also covers the cancelled and unexpected-error paths, which leave the packet
-					// without a reply address.
-					if (packet.ReplyAddress == null)
-						packet.SetDidTimeout();
-
-					// A timed-out packet completes after its own timeout. Otherwise it completes
-					// after the reported latency, taken as milliseconds.
-					var delay = packet.IsTimeout
-						? packet.Timeout
-						: TimeSpan.FromMilliseconds(packet.Latency);
-					var bg = Clock2.GetTimestamp();
-					var dp = bg + delay.Ticks;
-					lock (this.pending)
-					{
-						// SortedList keys must be unique, so packets due at the same timestamp are
-						// pushed one tick apart.
-						while (this.pending.ContainsKey(dp))
-							dp++;
-						this.pending.Add(dp, packet);
-					}
-				}
-				this.wakeSignal.Set();
+				// Every packet in the batch counts as sent now, the same moment a real probe
+				// batch would go out.
+				var sentAt = Clock2.GetTimestamp();
+				// The requests to the simulator run side by side, so one slow reply does not
+				// hold back the packets after it.
+				await Task.WhenAll(packetRequests.Select(
+					packet => this.SimulatePacketAsync(packet, sentAt)));
 			}
 			catch (Exception e)
 			{
-				// This outer handler covers failures outside the per-packet try, so nothing
-				// escapes the async void method.
+				// This outer handler covers failures outside each packet's request handling,
+				// so nothing escapes the async void method. When several packets fail this
+				// way, the first failure is reported.
 				var c = packetRequests.FirstOrDefault();
 				this.ErrorOccurred?.Invoke(e, c?.CollectorID);
 			}
 		}
+		private async Task SimulatePacketAsync(PacketInformation packet, long sentAt)
+		{
+			try
+			{
+				var sd = await this.httpClient.GetStringAsync(this.BuildRequestUri(packet));
+				var reply = JsonConvert
+					.DeserializeObject<JsonReply>(sd);
+
+				var latency = reply.latency;
+				// Only the exact sentinel counts as a timeout. A reply without a latency
+				// field keeps NaN, which never equals it.
+				if (latency == TimeoutLatency)
+				{
+					packet.SetDidTimeout();
+				}
+				else
+				{
+					var ip = IPAddress.Parse(reply.ip);
+					packet.SetReplyAddress(ip);
+					packet.SetLatency(latency);
+				}
+			}
+			catch (WebException)
+			{
+				packet.SetDidTimeout();
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception e)
+			{
+				this.ErrorOccurred?.Invoke(e, packet.CollectorID);
+			}
+			// Also covers the cancelled and unexpected-error paths, which leave the packet
+			// without a reply address.
+			if (packet.ReplyAddress == null)
+				packet.SetDidTimeout();
+
+			// A timed-out packet completes after its own timeout. Otherwise it completes
+			// after the reported latency, taken as milliseconds. Both count from the time
+			// the batch was sent, so the request to the simulator does not add to them; a
+			// reply that arrives after that point is due at once.
+			var delay = packet.IsTimeout
+				? packet.Timeout
+				: TimeSpan.FromMilliseconds(packet.Latency);
+			var dp = sentAt + delay.Ticks;
+			lock (this.pending)
+			{
+				// SortedList keys must be unique, so packets due at the same timestamp are
+				// pushed one tick apart.
+				while (this.pending.ContainsKey(dp))
+					dp++;
+				this.pending.Add(dp, packet);
+			}
+			// Each packet wakes the loop as soon as it is queued, so a fast reply is not
+			// held back by slower requests in the same batch.
+			this.wakeSignal.Set();
+		}
+
+		private Uri BuildRequestUri(PacketInformation packet)
+		{
+			var np = SimulatorPacketGenerator.ReadEndpointSetting();
+			var ub = new UriBuilder(np ?? Messages2.F());
+
+			string query = string.Format(
+				Messages2.mv(),
+				packet.TargetAddress, packet.Hop);
+			// UriBuilder.Query starts with '?'. Length > 1 means the endpoint already
+			// has parameters, so the leading '?' is dropped and the new ones are
+			// appended after the separator.
+			if (ub.Query != null &&
+				ub.Query.Length > 1)
+				ub.Query = ub.Query.Substring(1)
+						+ Messages2.FK() + query;
+			else
+				ub.Query = query;
+			return ub.Uri;
+		}
+
 		[System.Reflection.ObfuscationAttribute(ApplyToMembers = true)]
 		private class JsonReply
 		{
